Finding one sale, or the sales of one cash-register cut, means loading the whole sales history today. The only full loader returns every header and every detail row, and callers filter in memory. The assistant's cancellation path, for example, calls Load() and then picks one sale by Id. As the store's history grows, that work grows with it. I want a public way to load a single sale by Id and one to load the sales of a given cut. Both should build sales and items exactly as Load does. Load's own results, and those of the date-range loader, must stay as they are.

Load works in two passes. It first runs an unfiltered SELECT over Ventas ordered by Id and builds a dictionary of headers keyed by Id. It then runs an unfiltered SELECT over VentasDetalle and attaches each row to its header, skipping rows whose sale was not loaded. There is no way to narrow either query. A caller that wants one sale, such as the assistant's executor, which calls Load().FirstOrDefault(v => v.Id == ventaId) before cancelling, pays for the whole table twice. It reads every header, parses every date and mixed-payment string, and builds every item, only to keep one object.

The range loader cannot serve this need. It filters by whole days, caps the row count, and has its own C# date filter. Asking it for one Id would mean knowing that sale's date in advance. Loading by cut has the same problem. InsertInternal stores CorteCajaId on "Abierta" and "Abono" sales, but nothing in the file reads sales back by that column, so a caller has to load everything and filter on CorteCajaId in memory.

The behaviour I need already lives in Load's body. That covers the COALESCE'd column lists, the mixed-payment decoding, the es-MX-then-invariant date parse, the ProductoId-into-both-ids rule for items and the skipping of orphan detail rows. Copying that body into two more methods would give four copies of the header decoding to keep in step. So I plan to turn Load's body into one private loader that takes an optional condition on Ventas and a callback that binds that condition's parameters. Load becomes a one-line call with no condition, and the two new public loaders pass a fixed condition each. Everything Load does today happens in the same order on the same connection, including the TurnoCajaManager.ValidarEsquemaBD call before the queries. Load's output therefore does not change.

The condition is spliced into SQL text, so it must never come from a caller. Only the three public wrappers in this class supply it, and each is a constant such as "Id = @ventaId" or "CorteCajaId = @corteId". The values travel as parameters through AddWithValue, as elsewhere in the file. The callback is an Action<SqliteCommand>, and it is invoked on both commands, because each command needs its own parameter collection. A null condition produces no WHERE clause and a null callback binds nothing, which is exactly Load's case.

For the detail query I considered the range loader's approach, which takes the Min and Max of the loaded Ids and uses BETWEEN. That works for a single Id, but for a cut it can sweep in many unrelated rows whenever other sales fall between the cut's first and last Id. Instead I reuse the same condition through a subquery, VentaId IN (SELECT Id FROM Ventas WHERE condition). The detail rows then match precisely the headers just read, and the shared in-memory TryGetValue lookup still guards against anything unexpected. For the single-Id case the subquery reduces to one key, so it costs little.

I also want the detail query skipped when the header pass found nothing. After the first block I return an empty list when the dictionary is empty. For Load this cannot change the result. With no headers, every detail row would fail the lookup and the list would be empty anyway. All that changes is that a pointless full scan of VentasDetalle no longer runs. For a missing Id it means one query instead of two.

LoadPorId returns the first element of the loader's list, or null when there is none. Its signature returns Venta rather than Venta? because I cannot be sure nullable annotations are enabled in this project, and the file uses none. The doc comment states the null case instead. LoadPorCorte returns the list as built, and that order is ascending Id. The header query keeps its ORDER BY Id ASC, and the dictionary is filled in that order with nothing removed, which is the same order Load gives today. Sales whose CorteCajaId is NULL never satisfy an equality test in SQL, so they are never returned for any cut. That is the natural reading of "the sales of a cut", and I note it in the doc.

Item construction is the other place where the same code sits twice. The DetalleVenta initializer appears both in Load's detail loop and in the range loader's detail loop. With a third consumer of Load's logic, I would rather have one definition of how a detail row becomes an item. So I pull it into a private helper that takes the reader and the VentaId, and both loops call it. The long comment about Id and ProductoId both reading column 2, and about the flags being true only for exactly 1, moves into the helper, where it still describes the code next to it. Both loops already select the same eleven columns in the same order, so the positions in the helper hold for both. The range loader's output is therefore unchanged as well. The reader parameter is SqliteDataReader, which is what SqliteCommand.ExecuteReader returns, so neither loop needs a cast.

Take a concrete case. The database holds a thousand sales, and sale 42 has two detail rows. Today the executor's lookup reads a thousand headers and every detail row, builds a thousand Venta objects and keeps one. With the change, LoadPorId(42) runs the header query with WHERE Id = @ventaId, which returns one row. The detail query with WHERE VentaId IN (SELECT Id FROM Ventas WHERE Id = @ventaId) returns those two rows. The result is a Venta whose decoded payments, parsed date and two items equal what Load would have produced for Id 42. LoadPorId(999) on the same database returns no header, hits the early empty return and yields null, and the detail query never runs.

For cuts, suppose sales 10 and 11 carry CorteCajaId 3, sale 12 carries 4, and sale 13 has NULL. LoadPorCorte(3) returns sales 10 and 11 in that order with only their items. Sale 12's and sale 13's detail rows are never fetched. LoadPorCorte(4) returns only sale 12, and no call returns sale 13.

No existing call site has to change. Load() keeps its signature and result. The range loader keeps its signature, query, filtering and sort, and only its item construction goes through the helper. None of the insert, cancel or stock paths is touched. Moving callers such as the executor to LoadPorId is a separate step in their own files. Until then they keep working as today.

A test should insert a few sales through Insert or RegistrarVentaConStock, some with items and at least one "Mixto" payment. It should then check that LoadPorId returns an object whose fields and items match the corresponding element of Load(), that an unknown Id returns null, and that LoadPorCorte returns only sales with that cut in ascending Id order, excluding sales whose cut is NULL. A test should also assert that Load on an empty database still returns an empty list, and that the range loader still attaches items to the sales it loads and not to sales inside its Id span that it filtered out.

@@ -29,6 +29,37 @@
         /// </summary>
         public static List<Venta> Load()
         {
+            return CargarVentas(null, null);
+        }
+
+        /// <summary>
+        /// Loads one sale with its items, or returns null when no sale has that Id. Only that
+        /// sale's header and detail rows are read, and they are decoded exactly as Load decodes
+        /// them, so the result matches Load's entry for the same Id.
+        /// </summary>
+        public static Venta LoadPorId(int ventaId)
+        {
+            return CargarVentas("Id = @ventaId", cmd => cmd.Parameters.AddWithValue("@ventaId", ventaId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the sales assigned to one cash-register cut, with their items, in ascending Id
+        /// order. Sales whose CorteCajaId is NULL belong to no cut and are never returned here.
+        /// </summary>
+        public static List<Venta> LoadPorCorte(int corteCajaId)
+        {
+            return CargarVentas("CorteCajaId = @corteId", cmd => cmd.Parameters.AddWithValue("@corteId", corteCajaId));
+        }
+
+        /// <summary>
+        /// Shared body of Load, LoadPorId and LoadPorCorte. filtroVentas is a fixed condition on
+        /// Ventas written by those methods, never caller text; null reads every sale. Detail rows
+        /// are narrowed with the same condition through a subquery, and agregarParametros binds
+        /// the condition's parameters on both commands.
+        /// TurnoCajaManager.ValidarEsquemaBD is called on the connection before either query runs.
+        /// </summary>
+        private static List<Venta> CargarVentas(string filtroVentas, Action<SqliteCommand> agregarParametros)
+        {
             // Keyed by sale Id so the second pass can find each detail row's sale directly. A
             // repeated Id would replace the earlier entry.
             var ventasById = new Dictionary<int, Venta>();
@@ -42,7 +73,10 @@
                 // empty string, so the GetDouble and GetString calls below do not meet NULL there.
                 // InsertInternal does not write ProductosResumen or CantidadTotal, so any NULL
                 // left in them reads as '' and 0.
-                cmd.CommandText = @"SELECT Id, FechaHora, Total, PagoCon, Cambio, Estado, MetodoPago, COALESCE(PagoEfectivo, 0), COALESCE(PagoTarjeta, 0), COALESCE(PagoTransferencia, 0), CorteCajaId, COALESCE(ProductosResumen, ''), COALESCE(CantidadTotal, 0) FROM Ventas ORDER BY Id ASC;";
+                // A filter, when given, becomes the WHERE clause and its parameters are bound here.
+                var whereVentas = filtroVentas == null ? string.Empty : " WHERE " + filtroVentas;
+                cmd.CommandText = @"SELECT Id, FechaHora, Total, PagoCon, Cambio, Estado, MetodoPago, COALESCE(PagoEfectivo, 0), COALESCE(PagoTarjeta, 0), COALESCE(PagoTransferencia, 0), CorteCajaId, COALESCE(ProductosResumen, ''), COALESCE(CantidadTotal, 0) FROM Ventas" + whereVentas + " ORDER BY Id ASC;";
+                agregarParametros?.Invoke(cmd);
                 
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -108,11 +142,19 @@
                 }
             }
 
+            // With no sale loaded there is nothing to attach details to, so the detail query is
+            // skipped. For an unfiltered load this gives the same empty list as before.
+            if (ventasById.Count == 0)
+                return new List<Venta>();
+
             using (var cmd = conn.CreateCommand())
             {
-                // Reads every detail row without a WHERE clause. Rows are matched to their sales
-                // in memory.
-                cmd.CommandText = @"SELECT Id, VentaId, ProductoId, Nombre, Cantidad, Costo, Ganancia, Precio, Categoria, COALESCE(SeVendePorPeso, 0), COALESCE(ContarComoUnaPieza, 0) FROM VentasDetalle;";
+                // With no filter every detail row is read. A filter narrows the rows to sales that
+                // match the same condition, through a subquery on Ventas. Rows are still matched
+                // to their sales in memory.
+                var whereDetalle = filtroVentas == null ? string.Empty : " WHERE VentaId IN (SELECT Id FROM Ventas WHERE " + filtroVentas + ")";
+                cmd.CommandText = @"SELECT Id, VentaId, ProductoId, Nombre, Cantidad, Costo, Ganancia, Precio, Categoria, COALESCE(SeVendePorPeso, 0), COALESCE(ContarComoUnaPieza, 0) FROM VentasDetalle" + whereDetalle + ";";
+                agregarParametros?.Invoke(cmd);
 
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -123,25 +165,7 @@
                     if (!ventasById.TryGetValue(ventaId, out var venta))
                         continue;
 
-                    // Both Id and ProductoId take the ProductoId column (index 2), matching
-                    // InsertInternal, which sets each item's Id to its product id before writing.
-                    // The detail row's own Id in column 0 is not read. Each flag is true only when
-                    // the stored integer is exactly 1, and COALESCE has already turned NULL into
-                    // 0.
-                    venta.Productos.Add(new DetalleVenta
-                    {
-                        Id = reader.GetInt32(2),
-                        ProductoId = reader.GetInt32(2),
-                        VentaId = ventaId,
-                        Nombre = reader.GetString(3),
-                        Cantidad = Convert.ToDecimal(reader.GetDouble(4)),
-                        Costo = Convert.ToDecimal(reader.GetDouble(5)),
-                        Ganancia = Convert.ToDecimal(reader.GetDouble(6)),
-                        Precio = Convert.ToDecimal(reader.GetDouble(7)),
-                        Categoria = reader.GetString(8),
-                        SeVendePorPeso = reader.FieldCount > 9 && reader.GetInt32(9) == 1,
-                        ContarComoUnaPieza = reader.FieldCount > 10 && reader.GetInt32(10) == 1
-                    });
+                    venta.Productos.Add(LeerDetalle(reader, ventaId));
                 }
             }
 
@@ -292,20 +316,7 @@
                         if (!ventasById.TryGetValue(ventaId, out var venta))
                             continue;
 
-                        venta.Productos.Add(new DetalleVenta
-                        {
-                            Id = reader.GetInt32(2),
-                            ProductoId = reader.GetInt32(2),
-                            VentaId = ventaId,
-                            Nombre = reader.GetString(3),
-                            Cantidad = Convert.ToDecimal(reader.GetDouble(4)),
-                            Costo = Convert.ToDecimal(reader.GetDouble(5)),
-                            Ganancia = Convert.ToDecimal(reader.GetDouble(6)),
-                            Precio = Convert.ToDecimal(reader.GetDouble(7)),
-                            Categoria = reader.GetString(8),
-                            SeVendePorPeso = reader.FieldCount > 9 && reader.GetInt32(9) == 1,
-                            ContarComoUnaPieza = reader.FieldCount > 10 && reader.GetInt32(10) == 1
-                        });
+                        venta.Productos.Add(LeerDetalle(reader, ventaId));
                     }
                 }
             }
@@ -507,6 +518,34 @@
         }
 
         // ─── Métodos internos auxiliares ──────────────────────────────────────────
+
+        /// <summary>
+        /// Builds one item from the current detail row. Every loader selects the detail columns in
+        /// the same order (Id, VentaId, ProductoId, Nombre, Cantidad, Costo, Ganancia, Precio,
+        /// Categoria, then the two flags through COALESCE), so the positions below hold for all of
+        /// them.
+        /// </summary>
+        private static DetalleVenta LeerDetalle(SqliteDataReader reader, int ventaId)
+        {
+            // Both Id and ProductoId take the ProductoId column (index 2), matching
+            // InsertInternal, which sets each item's Id to its product id before writing.
+            // The detail row's own Id in column 0 is not read. Each flag is true only when
+            // the stored integer is exactly 1, and COALESCE has already turned NULL into 0.
+            return new DetalleVenta
+            {
+                Id = reader.GetInt32(2),
+                ProductoId = reader.GetInt32(2),
+                VentaId = ventaId,
+                Nombre = reader.GetString(3),
+                Cantidad = Convert.ToDecimal(reader.GetDouble(4)),
+                Costo = Convert.ToDecimal(reader.GetDouble(5)),
+                Ganancia = Convert.ToDecimal(reader.GetDouble(6)),
+                Precio = Convert.ToDecimal(reader.GetDouble(7)),
+                Categoria = reader.GetString(8),
+                SeVendePorPeso = reader.FieldCount > 9 && reader.GetInt32(9) == 1,
+                ContarComoUnaPieza = reader.FieldCount > 10 && reader.GetInt32(10) == 1
+            };
+        }
 
         private static bool ExisteVentaIdInternal(SqliteConnection conn, SqliteTransaction tr, int id)
         {
